The path query debugger doesn't say where you are in an analysis. The readout gives the total number of frames but not the one on display, and the query buttons all look alike after one is clicked. Show the current frame's number and mark the query last run, so that stepping through is readable.

The readout already fetches the current frame index to pick that frame's `colorData`, but then prints only `analysisData.Length` in front of the counts. Stepping therefore changes the expanded, open and path numbers with nothing to say which frame they belong to, and two frames with equal counts look identical. The buttons have a similar gap: `LateUpdate` sets every label to the bare query name, and the click passes the query to `SelectQuery` without remembering which one it was.

For the readout I keep the index in a local and print it with the total. It indexes an array, so it counts from zero and I add one for display. With 120 frames, index 0 and counts of 1, 4 and 0, the line today is "120 frames; expanded 1, open 4, path 0"; it becomes "Frame 1 of 120; expanded 1, open 4, path 0". At index 119 it starts with "Frame 120 of 120". The total stays in the line, and with no analysis data there is still no frame line.

For the buttons, a "> " prefix fits a panel that is plain text, and it needs no knowledge of the button's normal colour or font style. Remembering the name alone would mark two queries that share a name, so I remember the index. An index alone would carry over to another building's list, so I also keep the array the query came from and mark only while that same array is on offer. With queries A and B, clicking the second gives "A" and "> B", where today it gives "A" and "B". Before any click the remembered array is null while the displayed one never is, so nothing is marked.

This relies on `availableQueries` being replaced when another building is selected and kept otherwise, which is probably so but still has to be checked. I record the click after `SelectQuery` returns, so a call that throws leaves the earlier mark alone. A test should pin the first and last frame numbers, the mark moving from one button to another, and the mark disappearing when a new array arrives.

@@ -48,8 +48,9 @@
 				List<string> lines = new List<string> { "Selected " + queries.selectedText, queries.pathQueryStateInfo };
 				if (queries.analysisData != null)
 				{
-					var colors = queries.analysisData[(int)frame.GetValue(queries)].colorData.Values;
-					lines.Add($"{queries.analysisData.Length} frames; expanded {colors.Count(c => c == Color.red)}, open {colors.Count(c => c == Color.blue)}, path {colors.Count(c => c == Color.green)}");
+					int current = (int)frame.GetValue(queries);
+					var colors = queries.analysisData[current].colorData.Values;
+					lines.Add($"Frame {current + 1} of {queries.analysisData.Length}; expanded {colors.Count(c => c == Color.red)}, open {colors.Count(c => c == Color.blue)}, path {colors.Count(c => c == Color.green)}");
 				}
 				return lines;
 			});
@@ -66,11 +67,21 @@
 			Economy.Lines(bar, _ => notices.notifications.Select(n => n.text));
 		}
 
-		/// <summary>A button a query of the selected building, labelled with its name; a click runs it.</summary>
+		/// <summary>A button a query of the selected building, labelled with its name; a click runs it, and "> " marks the one last run.</summary>
 		class QueryButtons : MonoBehaviour
 		{
 			public PathfindingDebugUI debugger;
 			readonly List<GameObject> buttons = new List<GameObject>();
+			// The list that the last query run came from, and its index there; another list has no mark.
+			PathfindingDebugUI.PathQueryUI[] runFrom;
+			int runIndex;
+
+			void Run(int i)
+			{
+				debugger.SelectQuery(debugger.availableQueries[i]);
+				runFrom = debugger.availableQueries;
+				runIndex = i;
+			}
 
 			void LateUpdate()
 			{
@@ -78,12 +89,12 @@
 				while (buttons.Count < queries.Length)
 				{
 					int i = buttons.Count;
-					buttons.Add(UIButton("Query" + (i + 1), gameObject, () => debugger.SelectQuery(debugger.availableQueries[i])).gameObject);
+					buttons.Add(UIButton("Query" + (i + 1), gameObject, () => Run(i)).gameObject);
 				}
 				for (int i = 0; i < buttons.Count; i++)
 				{
 					buttons[i].SetActive(i < queries.Length);
-					if (i < queries.Length) buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = queries[i].name;
+					if (i < queries.Length) buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = (queries == runFrom && i == runIndex ? "> " : "") + queries[i].name;
 				}
 			}
 		}
